The impulse noise reduction strength a user can choose does not match the strength that gets applied. In input modes where the choice takes effect, such as Music, only "Off" is offered. In input modes where the result is forced to "Off", apart from Telecoil, all four strengths are offered.

The choices should follow the same rule as the applied mode: all four where the reduction is available, only "Off" everywhere else. Values that are not one of the four modes should stop circulating too: read or applied, they count as "Off"; saving one is refused. Valid saved settings must keep their meaning.

Two places in this class answer the same question, namely whether impulse noise reduction is available in a given input mode, and they give opposite answers. The transformation that produces the actual mode looks the input mode up in InputModeClassifierEnabled. If it is there, the desired mode passes through, otherwise the result is Off. The method that supplies the selectable values has its own switch, and for the very modes that let the choice through it returns only Off.

Music shows it best. With the input mode at Music and the desired mode at "Strong", the transformation yields "Strong", so the reduction is clearly meant to work there. Yet the domain method returns a single entry, "Off", for Music, so "Strong" is not something the user can pick. In an input mode that neither the list nor the switch names, the domain method falls to its default branch and returns Off, Mild, Moderate and Strong, while the transformation turns any of them into "Off".

Taken together, no input mode offers a strength above Off and also applies it. Telecoil is the one case in which both sides already agree: it is missing from the enabled list, and the switch groups it with the modes that get only Off. That agreement has to survive.

One of the two sides must be wrong, and I take it to be the domain method. The enabled list has a name and a comment that state its purpose, and the transformation decides what is really used. Turning the transformation around instead would change the applied mode for settings people already have, whereas correcting the choices leaves the applied result for the four proper mode names as it is today.

Simply swapping the two returns in the switch is tempting but not correct. Telecoil sits among the case labels, so a plain swap would start offering all four strengths there although the transformation still forces Off. It would also leave two lists of input modes to be kept in step by hand, which is how a contradiction like this can arise in the first place.

So I want one rule that both sides consult. A small private method, SelectableModeNames, takes the converted input mode and returns every name of InrMode when the mode is in InputModeClassifierEnabled, and just Off when it is not. The domain method returns that result directly. For Music it then gives the four names in enum order; for Telecoil and for every input mode outside the list it gives only "Off".

The transformation asks the same method and keeps the desired mode only if it is among the names returned. For the four proper names this matches the present behaviour: "Strong" in Music stays "Strong", and "Strong" in Telecoil becomes "Off". What changes is a desired value that is no mode name at all. Today such a text passes through untouched in an enabled input mode; afterwards it becomes "Off", because it is not a selectable name.

That matters because such a text can come out of this class itself. The decoder casts the stored short to InrMode and calls ToString on it, and for a number without a member that returns the digits. A stored 7 therefore comes back as "7", and in Music the transformation passes "7" on as the actual mode, which the header says is forwarded unchanged as a recipe value. With the new conversion, ToInrMode checks the number against the enum first, so 7 is read as "Off" while 2 is still read as "Moderate".

I prefer Off to an exception on the reading side. A stray number in stored data should not probably stop a whole device from being read, and Off is the cautious answer for a strength nobody can name. Clamping 7 to Strong would be the other option, but that invents a strong setting out of a meaningless value.

Writing has a matching gap. The comment there says that only the four member names can be encoded, but Enum.Parse is more generous than that. It accepts "7" and yields the number 7, and it accepts "Mild, Moderate", combining 1 and 2 into 3, which is Strong. ParseModeName keeps the Enum.Parse call, so an unknown name or a null fails in the way it does now, and then demands that the text itself is a member name. A name with surrounding spaces, which Enum.Parse trims, is refused as well.

Refusing on write while falling back to Off on read is deliberate. On write the caller holds a wrong value and can correct it, and the method already throws for unknown names, so an ArgumentException for numbers and lists fits what it does. Quietly writing Off would overwrite a setting without telling anyone.

The stored form itself must not move. The mode is still saved as its enum number in a short, and the enum members keep their order, so Off, Mild, Moderate and Strong remain 0 to 3. The variable name is built from MethodBase.GetCurrentMethod(), so I leave that call in the encoder and decoder and move only the conversion out. A helper that created the persistent variable would report its own method there and probably change the name.

One consequence needs checking outside this class. In an input mode where all four strengths were offered and none worked, a desired "Strong" now lies outside the domain, and the framework probably resets or flags it. The same already applies to Telecoil today, so the mechanism should not be new, but it is worth confirming that switching input modes does not lose a wanted strength unexpectedly. I also leave the names in the ValueDomainCoordinator attribute as they are.

A test should tie the two sides together rather than check each alone: for every input mode, each name the domain method returns must come out of the transformation unchanged, and each of the four names it omits must come out as "Off". Besides that, I would pin the four names in order for Music, only "Off" for Telecoil, reading 2 as "Moderate" and 7 as "Off", a round trip of all four names through encoder and decoder, and an ArgumentException when encoding "7" or "Mild, Moderate".

@@ -1,8 +1,9 @@
 /*
  * Turns a desired impulse noise reduction mode and a compressor gain matrix into values for the
- * signal processor. The input mode gates the desired mode into an actual mode, which is forwarded
- * unchanged as a recipe value. The desired mode is also stored as a short persistent variable,
- * which the decoder turns back into a mode name. Separately, two gain rows are taken from the
+ * signal processor. The input mode decides which modes can be selected, and the same rule gates the
+ * desired mode into an actual mode, which is forwarded unchanged as a recipe value. The desired
+ * mode is also stored as a short persistent variable, which the decoder turns back into a mode
+ * name, reading an unknown number as Off. Separately, two gain rows are taken from the
  * matrix, interpolated onto band center frequencies, then clipped, scaled to a byte range and
  * packed two per short into one DSP command.
  */
@@ -26,8 +27,9 @@
     public class ImpulseNoiseReduction : BlackboardComponent
     {
         #region Properties
-        // Input modes in which the desired mode passes through as the actual mode; any other input
-        // mode forces Off.
+        // Input modes in which impulse noise reduction is available. This is the only list of them:
+        // both the selectable modes and the actual mode follow from it, and any other input mode
+        // allows and applies nothing but Off.
         private static readonly InputModeType[] InputModeClassifierEnabled = new[]
         {
             InputModeType.Unaided,
@@ -38,6 +40,19 @@
             InputModeType.BabyCry,
         };
 
+        // Names of the modes that can be selected, and take effect, in the given input mode. For
+        // example, Music gives all four names, while Telecoil gives only "Off".
+        private static IEnumerable<string> SelectableModeNames(InputModeType inputModeType)
+        {
+            if (InputModeClassifierEnabled.Contains(inputModeType))
+            {
+                // GetNames orders names by value, so the list runs from Off to Strong.
+                return Enum.GetNames(typeof(InrMode));
+            }
+
+            return new[] { nameof(InrMode.Off) };
+        }
+
         [PropertyTransformation]
         public static void TransformDesiredImpulseNoiseReductionMode(string desiredImpulseNoiseReductionMode,
                                                              string inputMode,
@@ -46,7 +61,10 @@
             var inputModeType = InputModeTypeConverter.ConvertToInputMode(inputMode);
             // For example, desired "Strong" with an input mode that converts to Music yields
             // "Strong", while one that converts to Telecoil yields "Off".
-            actualImpulseNoiseReductionMode = InputModeClassifierEnabled.Contains(inputModeType)
+            // A desired value that is no mode name at all is never selectable, so it yields "Off"
+            // in every input mode.
+            var selectableModeNames = SelectableModeNames(inputModeType);
+            actualImpulseNoiseReductionMode = selectableModeNames.Contains(desiredImpulseNoiseReductionMode)
                                                   ? desiredImpulseNoiseReductionMode
                                                   : nameof(InrMode.Off);
         }
@@ -57,14 +75,37 @@
             impulseNoiseReductionModeRecipe = actualImpulseNoiseReductionMode;
         }
 
-        // Member order sets the stored numbers: Off is 0, Mild 1, Moderate 2 and Strong 3. The
-        // encoder, decoder and domain method all rely on this order.
+        // Member order sets the stored numbers: Off is 0, Mild 1, Moderate 2 and Strong 3. Numbers
+        // already saved depend on this order, and so does the order in which the modes are offered,
+        // so a further mode belongs at the end.
         public enum InrMode
         {
             Off,
             Mild,
             Moderate,
             Strong
+        }
+
+        // Turns a mode name into its enum member and accepts nothing but the exact member names.
+        private static InrMode ParseModeName(string modeName)
+        {
+            // Enum.Parse throws for an unknown name, but it lets numbers and comma lists through:
+            // "7" would become 7, and "Mild, Moderate" would combine 1 and 2 into Strong.
+            var mode = (InrMode)Enum.Parse(typeof(InrMode), modeName);
+            if (!Enum.IsDefined(typeof(InrMode), modeName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an impulse noise reduction mode.", modeName), nameof(modeName));
+            }
+
+            return mode;
+        }
+
+        // Turns a stored number into its enum member. A number that belongs to no member, such as
+        // 7, is read as Off, so that only real mode names leave the decoder.
+        private static InrMode ToInrMode(short storedValue)
+        {
+            var mode = (InrMode)storedValue;
+            return Enum.IsDefined(typeof(InrMode), mode) ? mode : InrMode.Off;
         }
 
         [PropertyTransformation]
@@ -130,9 +171,9 @@
         [PropertyEncoder("DesiredImpulseNoiseReductionMode")]
         public static PersistentVariable InrNoiseReductionModeEncoder(string desiredImpulseNoiseReductionMode)
         {
-            // Enum.Parse is case-sensitive and throws for a name outside InrMode, so only the four
-            // member names can be encoded.
-            var desiredImpulseNoiseReductionModeEnum = (InrMode)Enum.Parse(typeof(InrMode), desiredImpulseNoiseReductionMode);
+            // Parsing is case-sensitive and throws for anything other than a member name of InrMode,
+            // so only the four modes can be encoded.
+            var desiredImpulseNoiseReductionModeEnum = ParseModeName(desiredImpulseNoiseReductionMode);
             // The mode is stored as its enum number in a short, for example Moderate as 2.
             return PersistentVariable.Create(CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()), typeof(short), (short)desiredImpulseNoiseReductionModeEnum);
         }
@@ -142,36 +183,18 @@
         {
             var persistentVariable = PersistentVariable.Create(CommonHelpers.PersistentVariableName(MethodBase.GetCurrentMethod()), typeof(short));
             persistentVariable.Read(streamPersistentVariable);
-            // The short is cast back to InrMode. A number outside 0 to 3 comes back as its digits
-            // rather than as a member name.
-            return ((InrMode)(short)persistentVariable.Value).ToString();
+            // The short is turned back into an InrMode name. A number outside 0 to 3 comes back as
+            // "Off".
+            return ToInrMode((short)persistentVariable.Value).ToString();
         }
 
         [ValueDomainCoordinator("ImpulseNoiseReductionMode", "InputMode")]
         public static IEnumerable<string> SetDesiredImpulseNoiseReductionModeDomain(string inputMode)
         {
-            var modes = Enum.GetNames(typeof(InrMode)).ToArray();
-
-            // GetNames orders names by value, so taking the first yields just "Off".
-            var onlyOff = modes.Take(1);
-
+            // The offered modes are exactly those that the actual mode can take in this input mode,
+            // so nothing can be chosen that would then be forced to Off.
             var inputModeType = InputModeTypeConverter.ConvertToInputMode(inputMode);
-            switch (inputModeType)
-            {
-                // These input modes, which include Telecoil beyond the pass-through list, allow
-                // only Off to be chosen.
-                case InputModeType.Telecoil:
-                case InputModeType.Unaided:
-                case InputModeType.SpeechConversation:
-                case InputModeType.SpeechInNoise:
-                case InputModeType.Listening:
-                case InputModeType.Music:
-                case InputModeType.BabyCry:
-                    return onlyOff;
-                // Every other input mode offers all four mode names.
-                default:
-                    return modes;
-            }
+            return SelectableModeNames(inputModeType);
         }
         #endregion
     }
